When one of the longer waits in the table view tests fails, the only description it gives is a fixed phrase such as "his stack" or "level 2 on the seat". The values that were compared are lost, so nobody can tell a label that never moved from a server that never reached the expected state. The waits for the player's stack, his level label and the slot's balance at a second table should fail with what was last found on each side. What each wait accepts, and the original error, must be kept.

Three waits in these tests compare something the game shows or holds with something else: the seat's balance text with the server's stack, the seat's level text with the level expected, and the slot's start balance with the player's chips. Each hands StartedGame.WaitUntil a condition that answers only true or false, plus a phrase fixed before the wait begins. Whatever the condition read is thrown away on every pass, so a failure can at best repeat the phrase.

That matters because each of these conditions can stay false for quite different reasons. The balance wait can fail because the label is stale, because it is formatted differently, or because the server's stack is not what the test's author pictured. The slot wait joins two conditions, so its phrase does not even say whether the player was seated again. These are waits on a running game, where a failure may not come back on the next run, so the first failure should carry the facts.

Simply writing a longer phrase does not help, because the string is built before the first check and would describe the state at the start. Reading the values again after the failure is tempting but weak: the game may have moved on by then, and the message could show two values that agree. I want the values from the check that actually failed, read where the check reads them.

So the condition itself becomes the source of the message. A small method on Seated, WaitUntilRight, takes a function that returns null when all is right and otherwise a sentence saying what is wrong. It keeps the latest answer, passes "is it null" to WaitUntil, and, if the wait throws, raises an InvalidOperationException that names the wait and the last answer. It sits on Seated because the tests already hold that object and it has the Game that WaitUntil takes. WaitUntil itself is shared through StartedGame, and probably other test classes use it, so I leave its contract alone.

Take a server stack of 1250 and a label stuck at "1,000". Today the condition compares "1,000" with "1,250", gets false until the wait gives up, and the only description supplied is "his stack". With the new form the same comparison fails in the same way, but the error reads "Waiting for his stack failed: the seat shows '1,000', the server has '1,250'". Once the label reads "1,250", the function returns null and the wait passes, as the present condition does.

For the second table, a player whose GameId is still 0 yields "the player sits at no table", and otherwise the message gives the slot's balance beside his chips. When startGameInfo is null the balance comes out as empty quotes, which is distinct from a balance of 0. The null comparison with his chips is still false, so a missing start still does not pass. For the level, the message adds the player's points and limit, which helps to tell a server that did not take the points from a label that did not follow. I read those under the state lock, since the test adds the points under that same lock.

The catch is broad on purpose. I don't want to depend on which exception WaitUntil uses for a timeout, and a condition that throws deserves the same context. The caught exception travels as the inner one, so its type, text and stack trace remain available. The outer type does change for these three waits, which should matter only to someone reading the test output. If no check ever completes, the message says so instead of ending in nothing.

No check gets looser: each function returns null exactly where its condition is true today, and the phrases naming the waits stay word for word. These tests are themselves what pins the passing side. The failing side can be checked by hand, for example by expecting a wrong level for a moment and reading the message. Waits that only look for a node to appear gain little from this, because there are no two values to set side by side, so I leave that kind alone.

@@ -50,6 +50,25 @@
                 {
                     Dispose();
                     throw;
+                }
+            }
+
+            /// <summary>
+            /// Waits until <paramref name="wrong"/> gives null; a wait that fails tells the last
+            /// thing it gave, with the wait's own error as the inner one.
+            /// </summary>
+            public void WaitUntilRight(string what, System.Func<string> wrong)
+            {
+                // Kept from the checks themselves, since the game may have moved on by the time
+                // the wait has failed.
+                string last = "no check has finished";
+                try
+                {
+                    WaitUntil(() => (last = wrong()) == null, what, Game);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException("Waiting for " + what + " failed: " + last, e);
                 }
             }
 
@@ -227,15 +246,17 @@
                 }, "the player's turn", game.Game);
             }
             var seat = (GameTableUserViewController)game.Table.get_allPlayersViews()[0];
-            StartedGame.WaitUntil(() =>
+            game.WaitUntilRight("his stack", () =>
             {
                 lock (game.Server.State.Lock)
                 {
                     // The seat's text must match the server's stack for his seat, formatted with
                     // group separators and no decimals, so that 1250 becomes "1,250".
-                    return seat._balanceTxt.FormattedTextLine.Text == table.Seats[table.SeatOf(game.Player)].Stack.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }, "his stack", game.Game);
+                    var stack = table.Seats[table.SeatOf(game.Player)].Stack.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+                    var shown = seat._balanceTxt.FormattedTextLine.Text;
+                    return shown == stack ? null : "the seat shows '" + shown + "', the server has '" + stack + "'";
+                }
+            });
         }
 
         [Fact]
@@ -266,7 +287,15 @@
                     player.AddPoints(player.LevelLimit - player.LevelPoints);
                 }
                 // Waits for the seat's label to show the new level number.
-                StartedGame.WaitUntil(() => user._levelTxt.FormattedTextLine.Text == level.ToString(), "level " + level + " on the seat", game.Game);
+                game.WaitUntilRight("level " + level + " on the seat", () =>
+                {
+                    lock (game.Server.State.Lock)
+                    {
+                        var shown = user._levelTxt.FormattedTextLine.Text;
+                        return shown == level.ToString() ? null
+                            : "the seat shows '" + shown + "', the server has him at " + player.LevelPoints + " of " + player.LevelLimit + " points";
+                    }
+                });
             }
         }
 
@@ -280,7 +309,10 @@
             game.SitAtTheSecondTable();
             // Passes once he is seated again and the slot's start balance equals his chips on the
             // server.
-            StartedGame.WaitUntil(() => game.Player.GameId != 0 && start.startGameInfo?.balance == game.Player.Chips, "the slot's balance at the second table", game.Game);
+            game.WaitUntilRight("the slot's balance at the second table", () =>
+                game.Player.GameId == 0 ? "the player sits at no table"
+                : start.startGameInfo?.balance == game.Player.Chips ? null
+                : "the slot starts with '" + start.startGameInfo?.balance + "', the player has '" + game.Player.Chips + "'");
         }
 
         [Fact]
